The free capsule box only shows its wait as an "hh:mm:ss" countdown. At a glance, a player cannot tell how close the box is to opening. We want the box to be able to show a fill bar for how much of the free-capsule wait has passed. Some layouts want the bar to drain instead of fill, so that should be a choice too. The bar should be optional: a box whose prefab has no bar assigned must look and behave exactly as it does today. The bar should stay in step with the countdown and show full once the box can be opened.

Today the view knows everything it needs for a progress display but only uses part of it. SetStatus and SetRemainingTime both work out the open moment as the stored TimeStartDateAndTime plus GetCapsuleOpenTimeInMinutes for FREE_CAPSULE. Each subtracts FirebaseManager.currentDateTime to get a TimeSpan. The only output is a choice between goInProgress and goOpen, plus the formatted hours, minutes and seconds in textRemainingTime. The share of the wait already spent is never shown, even though the total wait and the time left are both in hand wherever the countdown updates.

The addition is a public Image field that can be assigned in the inspector, next to the existing goInProgress, goOpen and textRemainingTime references. It stays unassigned by default. A null check makes the whole feature a no-op in that case, so existing prefabs that never wire up an image keep today's behaviour exactly. That covers the "optional" part of the request without touching any caller.

The second option is a bool that flips the direction. By default the fill grows from empty to full as the wait runs out. With the flag set, it starts full and drains to empty. It defaults to false, so the plain growing bar is what a newly assigned image gets. Both are plain public fields, which matches how this view already exposes its scene references.

I want a single private helper that takes the remaining TimeSpan and writes fillAmount, rather than repeating the arithmetic. SetStatus and SetRemainingTime already duplicate the open-time computation. A third and fourth copy of the progress maths would make it easy for the two places to disagree. The helper reads the total wait from the same GetCapsuleOpenTimeInMinutes call, multiplied by 60.0 to get seconds, so the bar and the countdown always use the same duration.

The maths works from elapsed time, which is one minus remaining over total. Remaining is first floored at zero with Math.Max, so a negative span from a box whose time is up counts as fully elapsed. The result goes through Mathf.Clamp01. That covers the one case the countdown never has to deal with: remaining time larger than the full duration. This can happen if FirebaseManager.currentDateTime ends up earlier than the stored start, for example after a clock correction. Without the clamp, fillAmount would get a negative value. If the configured open time is zero or negative, the division is skipped and elapsed stays at 1, so the bar shows full, which agrees with the box being openable.

A worked example: with an open time of 240 minutes, the total is 14400 seconds. With 3600 seconds left, elapsed is 1 − 3600/14400 = 0.75. The bar is three quarters full, or 0.25 when reversed, while the text shows 01:00:00. With 15000 seconds left, the raw value is about −0.04, which clamps to 0. With the box open, remaining is zero and the fill is 1, or 0 when reversed. Today the first case shows only "01:00:00" and nothing else.

There are four places where the view moves between states, and each needs to update the bar. In SetStatus's in-progress branch I call the helper with ts, so the bar is set before the coroutine starts. In SetStatus's else branch I call it with TimeSpan.Zero so an openable box shows a finished bar. In SetRemainingTime, the per-second branch that writes textRemainingTime also updates the bar with timeSpan. The branch that stops SetRemainingTimeThread and switches to goOpen sets it to finished.

Passing TimeSpan.Zero for the open state, instead of writing 1f directly, keeps the reverse flag in force there too. A reversed bar correctly ends up empty once the box can be opened. It also keeps all fillAmount writes in one function.

I considered driving the bar from Update for a smooth animation. The countdown already ticks through a coroutine with WaitForSeconds(1f), and the text changes once per second. A bar that moves at a different rate from the digits beside it would look inconsistent, and Update would mean a second timer path. Hooking into the existing tick keeps both displays on the same clock and adds no scheduling.

I also considered letting goInProgress and goOpen control whether the image is visible. The image could live under either of them or outside both, depending on the layout. That is a prefab decision, so the code only sets the amount and leaves activation alone. Showing a full bar in the open state is harmless if the designer hides it there, and useful if they do not.

fillAmount only has a visible effect when the Image's type is Filled. I note that in the field's doc comment so whoever wires up the prefab knows what to set. I make no attempt to force the image type from code, since that would override a layout choice.

The file's header comment describes what the view displays, so it gains a sentence about the optional fill and its reversed mode. That keeps the description honest. The rest of that comment, about when the view refreshes and what OnOpen does, is unaffected. Refreshing goes through SetView and then SetStatus, so the bar follows automatically wherever the countdown is restarted.

Nothing outside the view changes. Nothing is written to PlayerProgress or sent through UpdatePlayerData, and no existing member is renamed. The economy test that looks up the live FreeBoxView and invokes OnOpen by name still finds the same method with the same behaviour. With no image assigned, the new helper returns at once. The scene setup that iterates over FreeBoxView and ZoneBoxView types is likewise unaffected.

A test should pin down three things. First, with no image assigned, OnOpen and the countdown work exactly as before and nothing throws. Second, with an image assigned and a known open time, a given remaining span gives the expected fill, such as 0.75 for 3600 of 14400 seconds, and the reversed flag gives the complement. Third, both the open state and a remaining span longer than the total stay inside 0 to 1: full or empty as the flag dictates when open, and 0 for the over-long span.

@@ -5,6 +5,10 @@
  * loaded, or when LoadingView raises onPlayerDataInit. While time remains, a coroutine rewrites
  * the remaining time every second until it switches to the open state. OnOpen restarts the
  * countdown and shows the chest reward.
+ *
+ * An optional fill image can show how much of the wait has passed. It is updated on the same
+ * one-second tick as the text and shows as finished once the box can be opened. With
+ * reverseProgress set, it drains instead of filling. Left unassigned, the view behaves as before.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +23,18 @@
         public GameObject goInProgress;
         public GameObject goOpen;
         public Text textRemainingTime;
+
+        /// <summary>
+        /// Optional image whose fillAmount shows the share of the free-capsule open time that has
+        /// passed. The image type must be Filled for the amount to be visible. May be left empty.
+        /// </summary>
+        public Image imageProgress;
+
+        /// <summary>
+        /// When true, imageProgress starts full and empties as the wait runs out, instead of
+        /// starting empty and filling up.
+        /// </summary>
+        public bool reverseProgress = false;
 
         /// <summary>
         /// Set by SetView and read by SetStatus and SetRemainingTime, so SetView must run before
@@ -73,6 +89,7 @@
             {
                 goInProgress.SetActive(true);
                 goOpen.SetActive(false);
+                SetProgress(ts);
                 // Started by name so that SetRemainingTime can stop it by the same string once the
                 // time runs out.
                 StartCoroutine("SetRemainingTimeThread");
@@ -81,6 +98,7 @@
             {
                 goInProgress.SetActive(false);
                 goOpen.SetActive(true);
+                SetProgress(TimeSpan.Zero);
             }
 
         }
@@ -97,13 +115,38 @@
                 // Hours come from TotalHours cast to int, so spans longer than a day keep counting
                 // hours. For example, 1 day 2 h 5 min 9 s shows as 26:05:09.
                 textRemainingTime.text = String.Format("{0:00}:{1:00}:{2:00}", (int)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds);
+                SetProgress(timeSpan);
             }
             else
             {
                 StopCoroutine("SetRemainingTimeThread");
+                SetProgress(TimeSpan.Zero);
                 goInProgress.SetActive(false);
                 goOpen.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Writes the fill of imageProgress from the time still left. The elapsed share is
+        /// 1 - remaining / open time, kept within 0 and 1, and inverted when reverseProgress is
+        /// set. Does nothing when no image is assigned.
+        /// </summary>
+        private void SetProgress(TimeSpan remaining)
+        {
+            if (imageProgress == null)
+            {
+                return;
+            }
+
+            double totalSeconds = CapsuleManager.Instance.GetCapsuleOpenTimeInMinutes(CapsuleType.FREE_CAPSULE) * 60.0;
+            double remainingSeconds = Math.Max(0.0, remaining.TotalSeconds);
+            float elapsed = 1f;
+            if (totalSeconds > 0)
+            {
+                elapsed = Mathf.Clamp01(1f - (float)(remainingSeconds / totalSeconds));
+            }
+
+            imageProgress.fillAmount = reverseProgress ? 1f - elapsed : elapsed;
         }
 
         private IEnumerator SetRemainingTimeThread()
